When an action run through the test fixture opens a modal window that nobody answers, the whole test run hangs. Do waits forever and only answers message boxes, so a file dialog or one of the program's own dialogs blocks it for good. FileDialog does give up after its time, but it leaves the dialog open and the UI thread stuck inside it, so every later test runs against a blocked Form1.

An action that does not finish should fail its test after a generous time. The failure should name the windows that held it. Those windows should be closed so that the following tests start with Form1 free.

The fixture drives the program from the test thread. Do posts the action with Main.BeginInvoke and then loops on done.AsyncWaitHandle.WaitOne(50), calling answer_message_box on every turn until the action completes. answer_message_box only looks for a visible form whose type name is MessageBoxForm. If it finds one, it records msgbox_text and clicks a button, or closes the box when no button matches. Message boxes therefore never hold Do for long. Any other modal window does, though: a file dialog opened by an action that was not run through FileDialog, or a dialog form of the program itself. The loop has no end condition other than the action completing, so the test thread spins forever. Every helper built on Do inherits this: Get, WaitFor, Click, Child, TransText, SetMode and DeviceChange.

FileDialog has a deadline. Its for loop stops when DateTime.Now reaches p_seconds past the start, and then Assert.True(done.IsCompleted, "the file dialog did not close") fails the test. That stops the spinning, but whatever window was open stays open. The UI thread remains inside that window's modal loop, and the action that opened it never returns. Because the tests share one App instance in the "app" collection and run one after another, the next test's BeginInvoke is then probably served from inside that stale dialog's message loop. Its results depend on a half-finished action from the test before. One stuck window turns into a confusing chain of failures, or into a hang as soon as a later Do waits on something the stuck action holds.

I want both waits to share one routine with three parts. It waits for the posted action while running a per-turn step. It gives up after a time limit. When it gives up, it frees the UI thread before failing. Do's step is answer_message_box(p_answer). FileDialog's step is its present body: fill in fileNameComboBox, press openSaveButton, then answer any message box. Each keeps its own poll interval, 50 ms for Do and 100 ms for FileDialog, so the timing each caller sees between turns stays as it is. The routine checks the deadline before the step, as the FileDialog loop effectively does today, and calls Main.EndInvoke when the action completes in time. Results and exceptions of actions that finish therefore reach the caller exactly as before.

For Do I need a limit that no honest action reaches. The constructor already allows 60000 ms for Form1 to come up and for Form1_Load to finish, so I use the same 60 seconds as a private field. A tighter limit would risk failing legitimate slow actions, such as scripts run by a menu click, for no gain. The point is only to turn "never" into "eventually, with a reason". FileDialog keeps p_seconds, passed as milliseconds.

Freeing the UI thread means closing the modal windows that keep the action from returning. I collect them on the UI thread through Main.Invoke, which works while a modal loop runs because that loop pumps the invoke messages, and answer_message_box already relies on this. The test for such a window is visible, not Main, not disposed, and either Form.Modal is set or the type name is MessageBoxForm or DialogForm. I name the two types explicitly because the fixture already identifies them that way, and because I would rather not rest entirely on Mono's handling of the Modal flag. MDI children such as the transaction windows are not modal and are never touched, so the state the next test inspects stays intact.

The windows are closed newest first. Application.OpenForms probably lists forms in the order they opened, so I take the last one each round. Closing it lets the ShowDialog call that opened it return, normally with Cancel, and the code behind it carries on. It may well open another window, so I repeat. Each round waits up to 500 ms on the action's handle before looking again, and there are at most 20 rounds. That bounds the recovery at about ten extra seconds even when the action is simply busy in a loop of its own with no window to close.

The failure must say what happened, because nobody watches the program's screen during a run. Each closed window is described as its type name plus its text in quotes. For a message box that is msgbox_text, the private field answer_message_box reads it from. For any other form it is Form.Text. The description is built on the UI thread inside the same Invoke that closes the window, so no control property is read from the test thread. The message ends by saying whether the action completed after the closing or is still busy. With no window found at all, it says so, which points at a busy action rather than an unanswered dialog.

A message box can still appear in the short gap between the last step and the recovery. If the recovery closes it, it is recorded in Messages under the lock, like an answered one. MessageSince and Messages.Count then keep their meaning for whatever the test looks at afterwards.

Once the action completes after its windows were closed, I still call EndInvoke, inside a try that swallows what it throws. The action ran on after a Cancel it did not expect and may fail for that reason alone. Its exception would only hide the real cause, which the assertion then states. If the action is still busy, EndInvoke would block, so it is only called when IsCompleted holds. The failure itself is raised with Assert.True(false, ...), the same assertion style the file uses.

FileDialog's failure text must keep its meaning. Its message is passed as the subject, "the file dialog did not close", and the routine appends the time and the account of closed windows after it. Do passes "the action on the UI thread did not finish". A caller of FileDialog whose dialog closes in time sees no difference at all. Neither does a caller of Do whose action ends within the minute. The nested-call shortcut in Do, where the action runs directly when already on the UI thread, stays ahead of all of this, so a nested Do can never wait on itself.

Take an example. Suppose a test runs Do with an action that opens a file dialog. Today the test thread loops every 50 ms forever, because answer_message_box never finds a MessageBoxForm. With the change, after 60000 ms the DialogForm is found and closed, and its ShowDialog returns Cancel. Assuming the action then ends, the test fails with "the action on the UI thread did not finish (60 s); closed DialogForm" followed by the dialog's title in quotes and "; it ended after that".

A second case: a FileDialog call with p_seconds of 10 whose action opens one of the program's own modal forms instead of a file dialog. Today it fails after 10 s with the program still sitting in that form. Now it fails after 10 s with "the file dialog did not close (10 s); closed" plus the form's type and title, and the form is gone before the next test starts.

The class summary and the summaries of Do and FileDialog describe waiting and answering, so they have to mention the limit. Otherwise they would promise an unbounded wait the code no longer makes. A test of the fixture itself should pin down two things. An action that opens an unanswered modal form makes Do fail, with the form's type in the message. A following Get then still returns promptly, which shows the UI thread was freed.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The program as a user starts it: Program.Main runs on its own UI thread, in a fresh working
     /// folder, against the analyzer stand-in; tests act on its windows through that thread, and
-    /// message boxes are read and answered as a user would.
+    /// message boxes are read and answered as a user would. An action held longer than a generous
+    /// time by a window nobody answers (or busy that long) fails its test: the modal windows holding
+    /// it are closed first, so that the next tests find Form1 free instead of waiting forever.
     /// </summary>
     public class App : IDisposable
     {
@@ -30,6 +32,8 @@
         /// <summary>Texts of the message boxes shown so far, oldest first.</summary>
         public static readonly List<string> Messages = new List<string>();
         private static Thread m_ui;
+        /// <summary>How long one action on the UI thread may take (as long as Form1 may take to come up).</summary>
+        private static readonly int m_action_ms = 60000;
 
         public App()
         {
@@ -54,7 +58,11 @@
             m_ui.Join(30000);
         }
 
-        /// <summary>Runs p_action on the UI thread; a message box it shows is recorded and answered with p_answer (its first button when null).</summary>
+        /// <summary>
+        /// Runs p_action on the UI thread; a message box it shows is recorded and answered with p_answer
+        /// (its first button when null). Any other window holding the action for the whole time allowed
+        /// is closed and the test fails naming it.
+        /// </summary>
         public static void Do(Action p_action, string p_answer = null)
         {
             if (Thread.CurrentThread == m_ui)
@@ -64,11 +72,38 @@
                 return;
             }
             IAsyncResult done = Main.BeginInvoke(p_action);
-            while (!done.AsyncWaitHandle.WaitOne(50))
-            {
-                answer_message_box(p_answer);
-            }
-            Main.EndInvoke(done);
+            finish(done, () => answer_message_box(p_answer), 50, m_action_ms, "the action on the UI thread did not finish");
+        }
+
+        /// <summary>
+        /// Waits for p_done, running p_step every p_poll ms. When p_ms pass first, the action is held
+        /// by a window nobody answers (or is busy): the modal windows are closed so that Form1 is free
+        /// for the next tests, and the test fails with p_what and what was closed.
+        /// </summary>
+        private static void finish(IAsyncResult p_done, Action p_step, int p_poll, int p_ms, string p_what)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(p_ms);
+            while (!p_done.AsyncWaitHandle.WaitOne(p_poll))
+            {
+                if (DateTime.Now >= end)
+                {
+                    string left = release(p_done);
+                    if (p_done.IsCompleted)
+                    {
+                        try
+                        {
+                            Main.EndInvoke(p_done);
+                        }
+                        catch (Exception)
+                        {
+                            // The action failed once its window was closed; the failure below says why.
+                        }
+                    }
+                    Assert.True(false, p_what + " (" + p_ms / 1000 + " s); " + left);
+                }
+                p_step();
+            }
+            Main.EndInvoke(p_done);
         }
 
         public static T Get<T>(Func<T> p_func)
@@ -147,6 +182,73 @@
                     box.Close();
                 }
             }));
+        }
+
+        /// <summary>
+        /// The windows that hold the UI thread in a modal loop, as Application.OpenForms lists them
+        /// (the newest last): message boxes, file dialogs and the program's own dialogs.
+        /// </summary>
+        private static List<Form> modal_windows()
+        {
+            List<Form> forms = new List<Form>();
+            try
+            {
+                Main.Invoke(new Action(() => forms = Application.OpenForms.Cast<Form>()
+                    .Where(f => f != Main && f.Visible && !f.IsDisposed
+                                && (f.Modal || f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm"))
+                    .ToList()));
+            }
+            catch (InvalidOperationException)
+            {
+                // Form1 is closing: nothing holds it any more.
+            }
+            return forms;
+        }
+
+        /// <summary>A window as a failure names it: its type and its text (a message box's own text).</summary>
+        private static string describe(Form p_form)
+        {
+            string text = p_form.GetType().Name == "MessageBoxForm" ? Field<string>(p_form, "msgbox_text") : p_form.Text;
+            return p_form.GetType().Name + " \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Closes the modal windows that keep p_done from ending, newest first, until it ends (message
+        /// boxes among them are recorded as answered ones are); returns what was closed.
+        /// </summary>
+        private static string release(IAsyncResult p_done)
+        {
+            List<string> closed = new List<string>();
+            for (int round = 0; round < 20 && !p_done.IsCompleted; round++)
+            {
+                Form top = modal_windows().LastOrDefault();
+                if (top != null)
+                {
+                    try
+                    {
+                        Main.Invoke(new Action(() =>
+                        {
+                            closed.Add(describe(top));
+                            if (top.GetType().Name == "MessageBoxForm")
+                            {
+                                lock (Messages)
+                                {
+                                    Messages.Add(Field<string>(top, "msgbox_text"));
+                                }
+                            }
+                            top.Close();
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Form1 is closing: nothing is left to close.
+                        break;
+                    }
+                }
+                p_done.AsyncWaitHandle.WaitOne(500);
+            }
+            string state = p_done.IsCompleted ? "it ended after that" : "it is still busy";
+            return (closed.Count == 0 ? "no window was open" : "closed " + string.Join(", ", closed)) + "; " + state;
         }
 
         /// <summary>The newest message box text, or "" when none was shown since p_count.</summary>
@@ -232,12 +334,13 @@
         /// <summary>
         /// Runs p_action on the UI thread and answers the file dialog it opens with p_file, as a
         /// user types the name and presses Save or Open (the code reads the name from the dialog
-        /// it makes itself); message boxes are answered as Do answers them.
+        /// it makes itself); message boxes are answered as Do answers them. When the action has not
+        /// ended after p_seconds, the windows holding it are closed and the test fails naming them.
         /// </summary>
         public static void FileDialog(Action p_action, string p_file, string p_answer = null, int p_seconds = 10)
         {
             IAsyncResult done = Main.BeginInvoke(p_action);
-            for (DateTime end = DateTime.Now.AddSeconds(p_seconds); !done.AsyncWaitHandle.WaitOne(100) && DateTime.Now < end; )
+            finish(done, () =>
             {
                 Main.Invoke(new Action(() =>
                 {
@@ -250,9 +353,7 @@
                     }
                 }));
                 answer_message_box(p_answer);
-            }
-            Assert.True(done.IsCompleted, "the file dialog did not close");
-            Main.EndInvoke(done);
+            }, 100, p_seconds * 1000, "the file dialog did not close");
         }
 
         /// <summary>
